Equipment icons decide between a press and a scroll by checking only how far the icon has moved sideways. The fitting-room list is detected as a press/scroll surface, but if it scrolls vertically (or both ways), the scroll is mistaken for a still press. A vertical drag that lasts half a second opens the Equip detail window, and a quick vertical flick selects the equipment. The movement check should follow the direction the list actually scrolls. Designers should also be able to pin the axis per icon in the inspector, so lists that need the old sideways-only check keep it.

The icon records its world position in OnPointerDown. From then on, three places judge whether the list has scrolled under the finger, and each does it the same way. OnDrag, the TimeCounter coroutine and OnPointerClick each read transform.position and take Mathf.Abs(position.x - curPosition.x). They compare that against distanceThreshold, which is 0.1. Only the x component is ever looked at. The header comment and the comment on position state this outright: "moving more than 0.1 horizontally", "a horizontal change here means a scroll". So the assumption is deliberate, but it is baked in three times and tied to one list layout.

The icon finds its ScrollRect by walking up to the object named FittingRoomScrollRect and forwards all drag events to it. Nothing in the class looks at whether that rect scrolls horizontally or vertically, though ScrollRect exposes both as the horizontal and vertical flags. If the list is vertical, the icon moves only in y while scrolling. The x difference stays near zero, and every gesture looks still.

Here is a concrete case. A vertical list moves the icon from (2.0, 1.0, 0) to (2.02, 1.8, 0) during a press held longer than 0.5 s. Today the distance is |2.0 - 2.02| = 0.02, which is not above 0.1. TimeCounter calls equip.OnEquipClickDown and the detail window opens mid-scroll. OnDrag never sets onDragOnce, so OnEquipClickUp is not called to close it while dragging. A short flick of the same shape ends in OnPointerClick with distance 0.02 and calls OnEquipClicked, which selects equipment the user was only scrolling past.

I want a single measure of "how far has the icon moved in a scrolling direction" that all three checks share. One private method can compute transform.position - position and take the largest absolute component among the axes that count. OnDrag, TimeCounter and OnPointerClick then compare its result to distanceThreshold exactly as they compare the x difference today. This also removes the triplicated curPosition/distance lines, so the three decisions cannot drift apart.

The axes come from a small option, an enum serialized on the component with Auto, Horizontal, Vertical and Both. Auto follows the scroll rect: x counts if scrollRect.horizontal is set, y counts if scrollRect.vertical is set. Horizontal reproduces the current behaviour exactly, for any prefab that must not change. Vertical and Both exist for icons whose list is configured oddly, or where the designer wants to be explicit. I make it a serialized private field, following Unity convention. That way it appears in the inspector without becoming a public member other scripts could start writing to.

I could simply measure full 2D distance, Vector3.Distance between the two positions. That would also catch vertical scrolling, and it is the first thing the code suggests. But it changes the semantics for the horizontal list in a way nobody asked for. Any small vertical jitter of the icon, for example from a layout rebuild or a content size change, would start cancelling presses. Following the scroll rect's own axes keeps the test tied to what "scroll" means for that list. Taking the maximum of per-axis distances rather than the Euclidean length matches the existing per-axis comparison against 0.1. A diagonal-capable list then treats 0.1 on either axis the same way a horizontal list treats 0.1 on x today.

For the common case nothing changes. Suppose a horizontal-only scroll rect moves the icon from (2.0, 1.0, 0) to (2.3, 1.0, 0). Under Auto, only x counts. The distance is 0.3, above 0.1, so OnDrag calls OnEquipClickUp once and OnPointerClick skips OnEquipClicked, exactly as now. The vertical case above changes under Auto with a vertical rect. The distance becomes |1.0 - 1.8| = 0.8, so the long press no longer opens the window, the flick no longer selects, and OnDrag closes any window already open.

Existing prefabs and scenes do not carry the new field. Unity falls back to the field initializer for missing serialized data, so they get Auto. For today's horizontal fitting-room list, Auto resolves to x only, which is identical to the current check. Saved scenes therefore keep working without re-serialization. Nothing other than the inspector needs to know about the option.

Edge cases in the Auto branch need care. If scrollRect was never found because no FittingRoomScrollRect ancestor exists, I fall back to the old horizontal check rather than measuring nothing. I use Unity's overloaded null comparison on the component. OnBeginDrag would still fail on a missing rect as it does now; that is outside this feature. If the rect exists but has both flags off, the list cannot scroll and the icon should not move. A distance of 0 is then the right answer, and every gesture counts as still. Start assigns scrollRect before any pointer event reaches the icon, so the method never runs ahead of it.

The static isClicked gate, the coroutine started by name, and the stale-duration behaviour in OnPointerClick are untouched. That last one is documented in its own comment. Neither the 0.5 s threshold nor the 0.1 distance changes. The option only chooses which components of the position difference feed the existing comparisons. The public callbacks and the Equip calls stay the same.

Several comments become false and have to be mended. The file header says "more than 0.1 horizontally"; it becomes "along the scroll axis", with a note that the axis follows the scroll rect unless set in the inspector. The summary on position says a horizontal change means a scroll; it now says a change along the checked axes does. The new enum gets a short summary, with Auto documented as following the scroll rect's flags, so a designer picking a value in the inspector knows what the default does.

A test should set up a ScrollRect with vertical on and horizontal off and put the icon under it. Move the icon 0.8 in y and 0.02 in x between pointer down and the end of the 0.5 s wait, and assert OnEquipClickDown is not called. Deliver a click after the same movement and assert OnEquipClicked is not called. The mirror case, a horizontal rect with the icon moved 0.3 in x, must still suppress both, and 0.05 in x must still allow both. That pins down that Auto preserves today's behaviour. Finally, forcing the option to Horizontal on the vertical rect should bring back the old result: the 0.8 y move is ignored and the long press fires.

This keeps the change focused on the icon's own job, telling a press from a scroll. It does not widen the class's responsibilities, and the single shared measurement makes any future tuning of the threshold apply to all three decisions at once.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input on an equipment icon into tap, long-press and scroll. A press held 0.5 s
- * without the icon moving more than 0.1 horizontally opens the Equip detail window. A short, still
+ * without the icon moving more than 0.1 along the scroll axis opens the Equip detail window. The
+ * axis follows the enclosing scroll rect unless set in the inspector. A short, still
  * click selects the equipment, and drags are forwarded to the enclosing scroll rect. A drag that
  * moves the icon past the threshold closes the detail window.
  */
@@ -19,14 +20,29 @@
     private float durationThreshold = 0.5f;
     private float distanceThreshold = 0.1f;
 
+    /// <summary>
+    /// Axes along which icon movement counts as scrolling rather than a still press.
+    /// </summary>
+    public enum MoveAxis
+    {
+        /// <summary>Follow the horizontal and vertical flags of the enclosing scroll rect.</summary>
+        Auto,
+        Horizontal,
+        Vertical,
+        Both
+    }
+
+    [SerializeField]
+    private MoveAxis moveAxis = MoveAxis.Auto;
+
     private float duration = 0f;
     private bool isLongPress = false;
 
     private ScrollRect scrollRect;
     private Equip equip;
     /// <summary>
-    /// World position at pointer down. The icon moves when the list scrolls, so a horizontal change
-    /// here means a scroll rather than a press.
+    /// World position at pointer down. The icon moves when the list scrolls, so a change along the
+    /// checked axes here means a scroll rather than a press.
     /// </summary>
     private Vector3 position;
 
@@ -85,8 +101,7 @@
     {
         if (!onDragOnce)
         {
-            var curPosition = transform.position;
-            var distance = Mathf.Abs(position.x - curPosition.x);
+            var distance = GetMovedDistance();
             if (distance > distanceThreshold)
             {
                 onDragOnce = true;
@@ -112,21 +127,61 @@
         }
 
         isLongPress = true;
-        var curPosition = transform.position;
 
-        var distance = Mathf.Abs(position.x - curPosition.x);
+        var distance = GetMovedDistance();
         if (distance <= distanceThreshold && isLongPress)
         {
             equip.OnEquipClickDown();
         }
     }
 
+    /// <summary>
+    /// How far the icon has moved since pointer down, measured only along the axes that count as
+    /// scrolling. Movement along any other axis is ignored.
+    /// </summary>
+    private float GetMovedDistance()
+    {
+        var delta = transform.position - position;
+        bool checkX;
+        bool checkY;
+        switch (moveAxis)
+        {
+            case MoveAxis.Horizontal:
+                checkX = true;
+                checkY = false;
+                break;
+            case MoveAxis.Vertical:
+                checkX = false;
+                checkY = true;
+                break;
+            case MoveAxis.Both:
+                checkX = true;
+                checkY = true;
+                break;
+            default:
+                // Auto: follow the scroll rect; without one, keep the horizontal check.
+                checkX = scrollRect == null || scrollRect.horizontal;
+                checkY = scrollRect != null && scrollRect.vertical;
+                break;
+        }
+
+        float distance = 0f;
+        if (checkX)
+        {
+            distance = Mathf.Max(distance, Mathf.Abs(delta.x));
+        }
+        if (checkY)
+        {
+            distance = Mathf.Max(distance, Mathf.Abs(delta.y));
+        }
+        return distance;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("OnPointerClick");
 
-        var curPosition = transform.position;
-        var distance = Mathf.Abs(position.x - curPosition.x);
+        var distance = GetMovedDistance();
 
         // duration is reset only when TimeCounter starts, so a click counts as a tap only if less
         // than 0.5 s of frame time had built up.
